The pixel filters in ImageEffect (negative, relief, black-and-white, soften, sharpen and atomization) read and write every pixel through a separate GDI+ call, and softening and sharpening read nine source pixels for each one they write. The cost grows with image area, so large pictures are needlessly slow to process. Please make these filters work on the image's pixel data in bulk. Signatures, returned sizes, colours, alpha handling and the transparent borders that some filters leave must all stay as they are, and the source bitmap must not be altered.

All six filters have the same shape. Each creates a result bitmap, walks the source with nested loops, calls GetPixel for input and calls SetPixel for output. The arithmetic in the middle is cheap, integer work apart from the weighted grey in black-and-white, which multiplies by fractions. The expensive part is that each of those calls goes through GDI+ separately, with its own argument checks and format handling, to move a single colour. The loop conditions also ask sender.Width and sender.Height again on every pass, which is yet another trip into the image object for a value that does not change.

The convolutions make this plainest. For a 100 by 100 image, softening visits 98 by 98 interior pixels, which is 9,604. It reads nine neighbours for each, so it makes 86,436 GetPixel calls, and then 9,604 SetPixel calls on top. Sharpening has identical loops and identical counts. The negative filter on the same image makes 10,000 reads and 10,000 writes. The work itself cannot be avoided, but the crossing into GDI+ per pixel can.

The remedy is to cross that boundary twice per filter instead of once per pixel. I lock the source once, copy it into an int array in ARGB order, compute into a second array, and copy that into a new bitmap. ReadPixels and CreateBitmap hold the two copies, so the locking code exists in one place each and the filters stay about colour arithmetic.

I consider pointers over the locked memory, which would save the intermediate arrays. That needs the project to allow unsafe code, and I would have to check whether it does. Marshal.Copy works without that setting, and copying whole rows is already a small cost beside the per-pixel calls being removed. The price is memory: two arrays of four bytes per pixel for the length of the call, so a 4000 by 3000 picture needs about 96 MB of temporary space beyond the result bitmap. I accept that for filters that return a whole new image anyway.

The pixel format needs care. GetPixel works on sources of many formats and always answers with an ordinary colour. Requesting Format32bppArgb in LockBits asks GDI+ to do that conversion for the whole image, so 24-bit and palette sources still arrive as ARGB values, with alpha 255 where the format carries none. Premultiplied sources are the one case I want compared explicitly, because a bulk conversion and a single-pixel read could conceivably round partly transparent colours differently.

Row layout is the other trap. The stride of locked data is a byte distance between rows and need not be width times four in general, and it can be negative. I therefore compute each row address from Scan0 and Stride and copy exactly width integers, so padding never enters the array. The address arithmetic is done in long, so it does not depend on the process bitness. The unlock sits in a finally block, because a source bitmap left locked would fail on its next use by the caller.

Within the filters I keep the Color type. Color.FromArgb on an int from the array gives the same R, G, B and A properties the formulas already use, and ToArgb turns the answer back into an int. Hand-written shifts might be a little quicker, but they would force me to rewrite every formula and make it harder to see that the results are preserved. These Color operations are plain managed arithmetic, not calls into the drawing library.

Softening and sharpening differ in only two things: the nine weights, and the division by 16 that softening performs and sharpening does not. Converting both separately would mean making the same alterations to two copies of one loop. I let the softening loop become ApplyKernel, taking the kernel and a divisor, and have both public methods call it. Sharpening passes 1, and dividing an integer by 1 changes nothing. The overflow clamping stays after the division, where softening already has it.

Taking sharpening as an example, a centre of 100 among eight neighbours of 90 in one channel gives 900 minus 720, which is 180, under the present lines. Through the shared method the sum is again 180, the division by 1 leaves 180, and the stored channel is 180. For softening, a flat area of 100 sums to 1,600 and gives 100 both ways. What differs is only where the nine inputs come from.

The transparent edges are part of today's output and I leave them alone. Softening, sharpening and atomization start at 1 and stop before the last column and row, while relief skips only the last column and row. A new bitmap begins as all zeros, and so does a new int array, so positions that no loop writes end up as the same transparent value once copied. An image only two pixels wide has no interior, so the convolution loops do not run and the result stays entirely transparent, as it does now.

Alpha differs between filters and has to survive as well. The negative, relief and kernel filters use the three-argument FromArgb, which forces alpha to 255. Black-and-white passes pixelColor.A through, so a pixel of (200,100,50) with alpha 128 and type 0 still becomes (116,116,116) with alpha 128. Callers rely on this method: the login user portrait uses type 2, and the page item builds its disabled image with type 0. The grey calculation in the switch is untouched, so both should get what they get today. Atomization copies the whole packed value, alpha included, which matches passing the Color straight to SetPixel.

I also swap the loops so that rows are the outer one. The arrays are laid out by row, so this walks memory in order. For the deterministic filters each output depends only on the source, so visiting order cannot matter. Atomization draws a random number per pixel, so the draws land on pixels in a different sequence, but its generator is created without a fixed seed and no caller can depend on a particular pattern. The offset range of 0 to 18 and the clamping at the right and bottom edges remain.

A test should compare each deterministic filter with a simple GetPixel reference on a small, non-square image with distinct colours. Non-square matters because an index that confuses width and height can pass unnoticed on a square. It should cover 24-bit, 32-bit and palette sources, partly transparent pixels for black-and-white, and the exact border positions that stay at zero.

For atomization the test can check that each interior pixel equals one of the nineteen clamped diagonal candidates and that the outer frame is transparent. It is also worth filtering the same source twice and reading it afterwards, which shows that the lock is released and the input is unmodified. Finally, the descriptive comment at the top speaks of GetPixel and calls the filters independent, neither of which quite holds once two of them share a convolution, so it needs to say what happens instead.

@@ -1,7 +1,8 @@
 /*
- * Provides per-pixel filters that read a source Bitmap with GetPixel and return a new Bitmap of
- * the same size, plus helpers that build an alpha-scaling ColorMatrix for translucent drawing. The
- * filters are independent and do not write to their input. Several filters write only interior
+ * Provides per-pixel filters that copy a source Bitmap into an ARGB array, compute into a second
+ * array and return that as a new Bitmap of the same size, plus helpers that build an alpha-scaling
+ * ColorMatrix for translucent drawing. Softening and sharpening share one 3x3 convolution. The
+ * filters do not write to their input. Several filters write only interior
  * pixels, so the untouched border of the new bitmap keeps its initial value. The translucency path
  * runs CreateAlphaBlendColorMatrix, wraps the matrix in ImageAttributes via GetImageAttributes,
  * and draws the image with those attributes into a fresh bitmap. The single-argument overload just
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace BRIRITOR.Common.Drawing
 {
@@ -19,6 +21,64 @@
     /// </summary>
     public static class ImageEffect
     {
+        #region 像素读写
+        /// <summary>
+        /// 一次性读取整幅图片的像素
+        /// </summary>
+        /// <param name="sender">图片对象</param>
+        /// <returns>返回按行排列的ARGB像素数组</returns>
+        private static int[] ReadPixels(Bitmap sender)
+        {
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] pixels = new int[width * height];
+            // Asking for 32bpp ARGB lets GDI+ convert any other source format while locking.
+            BitmapData data = sender.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copied row by row, because Stride may include padding or be negative.
+                for (int j = 0; j < height; j++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(line, pixels, j * width, width);
+                }
+            }
+            finally
+            {
+                sender.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// 由像素数组生成图片
+        /// </summary>
+        /// <param name="pixels">按行排列的ARGB像素数组</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        /// <returns>返回图片对象</returns>
+        private static Bitmap CreateBitmap(int[] pixels, int width, int height)
+        {
+            Bitmap resultbmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = resultbmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(pixels, j * width, line, width);
+                }
+            }
+            finally
+            {
+                resultbmp.UnlockBits(data);
+            }
+            return resultbmp;
+        }
+        #endregion
+
         #region 各种闪烁
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,26 +114,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetNegativeEffect(Bitmap sender)//负片效果
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
-            Color pixelColor;
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] source = ReadPixels(sender);
+            int[] result = new int[source.Length];
             // The loops cover every column and row of the source.
-            for (int i = 0; i < sender.Width; i++)
-            {
-                for (int j = 0; j < sender.Height; j++)
-                {
-                    pixelColor = sender.GetPixel(i, j);
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    Color pixelColor = Color.FromArgb(source[j * width + i]);
                     // Each channel is inverted, so (10,200,255) becomes (245,55,0). The
                     // three-argument FromArgb sets alpha to 255, so source transparency is not
                     // carried over.
                     int r = 255 - pixelColor.R;
                     int gr = 255 - pixelColor.G;
                     int b = 255 - pixelColor.B;
-                    resultbmp.SetPixel(i, j, Color.FromArgb(r, gr, b));
-                }
-            }
-
-
-            return resultbmp;
+                    result[j * width + i] = Color.FromArgb(r, gr, b).ToArgb();
+                }
+            }
+
+            return CreateBitmap(result, width, height);
         }
 
         /// <summary>
@@ -84,20 +145,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetReliefEffect(Bitmap sender)//浮雕效果
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] source = ReadPixels(sender);
+            int[] result = new int[source.Length];
             Color pixelColor, pixelColor2;
             // The loops stop one short of the right and bottom edges because each pixel is
             // compared with its lower-right neighbour (i+1, j+1); the last column and row are left
             // unset.
-            for (int i = 0; i < sender.Width - 1; i++)
-            {
-                for (int j = 0; j < sender.Height - 1; j++)
+            for (int j = 0; j < height - 1; j++)
+            {
+                for (int i = 0; i < width - 1; i++)
                 {
                     int r = 0;
                     int g = 0;
                     int b = 0;
-                    pixelColor = sender.GetPixel(i, j);
-                    pixelColor2 = sender.GetPixel(i + 1, j + 1);
+                    pixelColor = Color.FromArgb(source[j * width + i]);
+                    pixelColor2 = Color.FromArgb(source[(j + 1) * width + i + 1]);
                     // Adding 128 to the difference puts flat areas at mid-gray 128. Math.Abs folds
                     // negatives back up: R 0 against 255 gives |-127| = 127, while 255 against 0
                     // gives 383, which is clamped below to 255.
@@ -128,11 +192,11 @@
                     {
                         b = 0;
                     }
-                    resultbmp.SetPixel(i, j, Color.FromArgb(r, g, b));
-                }
-            }
-
-            return resultbmp;
+                    result[j * width + i] = Color.FromArgb(r, g, b).ToArgb();
+                }
+            }
+
+            return CreateBitmap(result, width, height);
         }
         #endregion
 
@@ -146,13 +210,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetBAndWEffect(Bitmap sender, int iType = 2)//黑白效果
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
-            Color pixelColor;
-            for (int i = 0; i < sender.Width; i++)
-            {
-                for (int j = 0; j < sender.Height; j++)
-                {
-                    pixelColor = sender.GetPixel(i, j);
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] source = ReadPixels(sender);
+            int[] result = new int[source.Length];
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    Color pixelColor = Color.FromArgb(source[j * width + i]);
                     int newpixel = 0;
                     // For pixel (200,100,50), case 0 gives 116, case 1 gives 200, and case 2 gives
                     // 59+58+5 = 122. Any other iType leaves newpixel at 0, so the whole image
@@ -173,10 +239,10 @@
                             break;
                     }
                     // Unlike the other filters here, this one keeps the source alpha.
-                    resultbmp.SetPixel(i, j, Color.FromArgb(pixelColor.A, newpixel, newpixel, newpixel));
-                }
-            }
-            return resultbmp;
+                    result[j * width + i] = Color.FromArgb(pixelColor.A, newpixel, newpixel, newpixel).ToArgb();
+                }
+            }
+            return CreateBitmap(result, width, height);
         }
         #endregion
 
@@ -189,16 +255,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetSoftenEffect(Bitmap sender)//柔化
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
-            Color pixelColor;
-            // The 3x3 kernel weights sum to 16, hence the later division; a uniform area of value
+            // The 3x3 kernel weights sum to 16, hence the divisor; a uniform area of value
             // 100 gives 1600/16 = 100, unchanged.
             int[] Tmp = new int[] { 1, 2, 1, 2, 4, 2, 1, 2, 1 };
+            return ApplyKernel(sender, Tmp, 16);
+        }
+
+        /// <summary>
+        /// 3x3卷积，柔化和锐化共用
+        /// </summary>
+        /// <param name="sender">图片对象</param>
+        /// <param name="kernel">9个权值，从左上角起按行排列</param>
+        /// <param name="divisor">加权和的除数</param>
+        /// <returns>返回图片对象</returns>
+        private static Bitmap ApplyKernel(Bitmap sender, int[] kernel, int divisor)
+        {
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] source = ReadPixels(sender);
+            int[] result = new int[source.Length];
             // Starts and ends one pixel in from each edge so that every 3x3 window stays inside
             // the source.
-            for (int i = 1; i < sender.Width - 1; i++)
-            {
-                for (int j = 1; j < sender.Height - 1; j++)
+            for (int j = 1; j < height - 1; j++)
+            {
+                for (int i = 1; i < width - 1; i++)
                 {
                     int r = 0;
                     int g = 0;
@@ -209,18 +289,17 @@
                         for (int row = -1; row <= 1; row++)
                         {
                             // row varies fastest and is applied to x, so index walks the window
-                            // row by row from the top-left. The kernel is symmetric, so this order
-                            // does not change the result.
-                            pixelColor = sender.GetPixel(i + row, j + col);
-                            r += pixelColor.R * Tmp[index];
-                            g += pixelColor.G * Tmp[index];
-                            b += pixelColor.B * Tmp[index];
+                            // row by row from the top-left, matching the order of the kernel.
+                            Color pixelColor = Color.FromArgb(source[(j + col) * width + i + row]);
+                            r += pixelColor.R * kernel[index];
+                            g += pixelColor.G * kernel[index];
+                            b += pixelColor.B * kernel[index];
                             index++;
                         }
                     }
-                    r /= 16;
-                    g /= 16;
-                    b /= 16;
+                    r /= divisor;
+                    g /= divisor;
+                    b /= divisor;
                     //处理颜色值溢出
                     r = r > 255 ? 255 : r;
                     r = r < 0 ? 0 : r;
@@ -230,10 +309,10 @@
                     b = b < 0 ? 0 : b;
                     // The output is written at the centre pixel, so only the one-pixel border
                     // stays transparent.
-                    resultbmp.SetPixel(i, j, Color.FromArgb(r, g, b));
-                }
-            }
-            return resultbmp;
+                    result[j * width + i] = Color.FromArgb(r, g, b).ToArgb();
+                }
+            }
+            return CreateBitmap(result, width, height);
         }
         #endregion
 
@@ -246,43 +325,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetSharpenEffect(Bitmap sender)//锐化
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
-            Color pixelColor;
             // The centre weight 9 minus the eight neighbours sums to 1, so flat areas keep their
             // value while differences are amplified. A centre of 100 among neighbours of 90 gives
             // 900 - 720 = 180.
             int[] Tmp = new int[] { -1, -1, -1, -1, 9, -1, -1, -1, -1 };
-            for (int i = 1; i < sender.Width - 1; i++)
-            {
-                for (int j = 1; j < sender.Height - 1; j++)
-                {
-                    int r = 0;
-                    int g = 0;
-                    int b = 0;
-                    int index = 0;
-                    for (int col = -1; col <= 1; col++)
-                    {
-                        for (int row = -1; row <= 1; row++)
-                        {
-                            pixelColor = sender.GetPixel(i + row, j + col);
-                            r += pixelColor.R * Tmp[index];
-                            g += pixelColor.G * Tmp[index];
-                            b += pixelColor.B * Tmp[index];
-                            index++;
-                        }
-                    }
-                    //处理颜色值溢出
-                    r = r > 255 ? 255 : r;
-                    r = r < 0 ? 0 : r;
-                    g = g > 255 ? 255 : g;
-                    g = g < 0 ? 0 : g;
-                    b = b > 255 ? 255 : b;
-                    b = b < 0 ? 0 : b;
-                    // As with softening, the output is written at the centre pixel.
-                    resultbmp.SetPixel(i, j, Color.FromArgb(r, g, b));
-                }
-            }
-            return resultbmp;
+            return ApplyKernel(sender, Tmp, 1);
         }
         #endregion
 
@@ -296,14 +343,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetAtomizationEffect(Bitmap sender)//雾化
         {
-            Bitmap resultbmp = new Bitmap(sender.Width, sender.Height);
-            Color pixelColor;
+            int width = sender.Width;
+            int height = sender.Height;
+            int[] source = ReadPixels(sender);
+            int[] result = new int[source.Length];
             Random temp = new Random();//设置随机数
             // Only interior pixels are written; the outer one-pixel frame of the result is left as
             // created.
-            for (int i = 1; i < sender.Width - 1; i++)
-            {
-                for (int j = 1; j < sender.Height - 1; j++)
+            for (int j = 1; j < height - 1; j++)
+            {
+                for (int i = 1; i < width - 1; i++)
                 {
                     int value = temp.Next(123456);//取一个足够大的随机数
                     // The same value % 19 (0..18) is added to both coordinates, so each pixel
@@ -313,19 +362,18 @@
                     int k = j + value % 19;//设置目标点的纵坐标
                     // Near the right or bottom edge the target is clamped, so those pixels repeat
                     // colours from the last column or row.
-                    if (h >= sender.Width)
-                    {
-                        h = sender.Width - 1;//如果超出最大值，则调整为最大
-                    }
-                    if (k >= sender.Height)
-                    {
-                        k = sender.Height - 1;
-                    }
-                    pixelColor = sender.GetPixel(h, k);//取目标点颜色
-                    resultbmp.SetPixel(i, j, pixelColor);//赋值目标点
-                }
-            }
-            return resultbmp;
+                    if (h >= width)
+                    {
+                        h = width - 1;//如果超出最大值，则调整为最大
+                    }
+                    if (k >= height)
+                    {
+                        k = height - 1;
+                    }
+                    result[j * width + i] = source[k * width + h];//取目标点颜色并赋值
+                }
+            }
+            return CreateBitmap(result, width, height);
         }
         #endregion
 
